A blanket is built from whatever days the weather lookup returns, and nothing checks that those days are exactly the days of the chosen year. If a day is missing, for example because the year runs into dates that have no data yet, its calendar cell stays white and the range counts add up to less than the year, with no warning. If an extra day comes back, it is coloured into a wrong cell or crashes the calendar. Making a blanket should instead stop with a clear message, before any count changes, whenever a day is missing, doubled or outside the year.

ErzeugeDeckenDaten works out the year from startDatum to endDatum, both inclusive, and asks OpenMeteo.GetTemperaturen for that span. After that it trusts the dictionary it gets back completely. The range loop walks over temperaturen, the counts are built from the days that loop found, and ErzeugeKalenderDaten places every key of temperaturen into the grid using its year, month and day. Nowhere does the code compare the returned keys with the span it asked for.

That leaves two holes. The first is days that are missing. When the end date lies in the future, or the archive simply has a gap, the dictionary holds fewer days than the year. Those days never get a range. Their cells keep the white, empty default from the initialisation loop. The preview skips them, and the Anzahl values add up to less than the number of days. The user gets a blanket that looks finished but is not. Take a start of 2024-03-15, so the end is 2025-03-14. If data stops after 2025-03-10, the cells for 11 to 14 March 2025 stay white and the counts add up to 361 instead of 365, with no error.

The second hole is days outside the span. The row is worked out as (Year − startYear) · 12 + Month − startMonth + 1. An extra key of 2025-03-20 in the same example gives 12 + 0 + 1 = 13. That is the last month row, so column 20 is quietly coloured and the day is counted, even though it is not part of the blanket. A key of 2024-02-28 gives row 0 and overwrites the header cell "28". A key of 2024-01-05 gives row −1 and ends in an IndexOutOfRangeException, which says nothing useful about the cause.

The file already has a pattern for bad input. A temperature that falls in no range raises a DataException that names the date, and it does so before ClearCount runs, so a failed attempt leaves the counts and the old DeckenDaten untouched. The missing check belongs in the same place and should behave the same way. It should run right after the temperatures arrive and before the range matching, and it should throw DataException with a German message in the same style. Callers that already handle the "liegt in keinem Bereich" case probably handle the new messages the same way. I still have to check how the main window reports exceptions from ErzeugeDeckenDaten, but keeping the exception type unchanged means nothing new is needed there.

I want a separate private static method, PruefeTemperaturen, next to ErzeugeKalenderDaten. It takes the start date, the end date and the dictionary, and it checks three things in order. The first is keys outside the period. These come first because they are the ones that would damage the grid, and the message names the earliest such date together with the period. The second is a date that appears more than once. The third is every date from the first to the last day that has no value. For this one the message gives how many days are missing and the first of them, so a future end date is easy to recognise.

All comparisons use .Date, both on the bounds and on the keys. The keys are probably parsed as midnight dates. But if startDatum ever carried a time of day, an exact lookup would report every single day as missing. Comparing by date avoids that. It also makes "more than one value" meaningful when two keys fall on the same day at different times. In that case the calendar would otherwise overwrite one with the other, while both would still be counted. A HashSet of the dates gives the doubles for free through its Add result, and the missing-day loop then only needs Contains.

I consider the smaller option of changing the loops to walk from startDatum to endDatum and look up temperaturen[tag]. That would turn a missing day into a KeyNotFoundException, again without a useful message, and it would still let extra keys into the grid through ErzeugeKalenderDaten. Dropping out-of-range keys silently would hide a lookup that returned the wrong span. A single upfront check that explains what is wrong is clearer, and it keeps the two existing loops as they are.

With the new lines, the first example stops with "Für 4 Tage fehlt die Temperatur, zuerst am 11.03.2025." and BereichsDaten keeps its earlier counts. The extra key 2025-03-20 stops with "Die Temperatur am 20.03.2025 liegt außerhalb des Zeitraums 15.03.2024 bis 14.03.2025." A complete, clean year passes the check unchanged. The range matching, the counts, the preview and the calendar then come out exactly as before, because none of those lines change.

The edge cases follow from the bounds. An empty dictionary reports every day of the year as missing. A start on 2024-02-29 gives an end of 2025-02-27, because AddYears clamps to 28 February and then one day is taken off. The check then expects exactly those 365 days. That leaves the meaning of the period untouched, since the check follows endDatum rather than redefining it. Non-finite temperatures need no extra handling here: NaN fails both comparisons against Von and Bis and already hits the existing "liegt in keinem Bereich" exception.

A few comments need updating along with the code. The file header lists the steps of building a blanket and should mention the new check. The summary of ErzeugeDeckenDaten should say when it throws and that the counts stay untouched in that case. In ErzeugeKalenderDaten, the row comment can now state that every row lies between 1 and monate, because the check guarantees that. The remark that the preview lookup finds every day stays true, and it now rests on the check as well.

Tests should pin down several cases. A full year passes, and the Anzahl values add up to the number of days. A year with its last four days missing throws and names the first missing date. A key one day after the end throws the out-of-period message and does not colour the last row. A key before the first month throws the same message and not an IndexOutOfRangeException. Two keys on the same date with different times throw the doubled-day message. In each failing case, the earlier counts of BereichsDaten and the earlier DeckenDaten must still be in place afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds one year's temperature blanket: it finds the place's coordinates, fetches each day's
- * temperature, gives each day the colour of the first range that holds it, counts the days per
+ * temperature, checks that every day of the year has exactly one and no other day came back,
+ * gives each day the colour of the first range that holds it, counts the days per
  * range, and lays the days out in a month-by-day grid. Everything ends up in DeckenDaten, which
  * Save writes as JSON and Load replaces wholesale from a file.
  */
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Loads one year from the start date and colours each day by its range; the ranges get
-        /// the day counts of this blanket.
+        /// the day counts of this blanket. Throws a DataException, before any count changes, when
+        /// a day of the year has no temperature or more than one, or a day outside the year came
+        /// back.
         /// </summary>
         public void ErzeugeDeckenDaten(BereichsDaten bereichsDaten, DateTime startDatum, string standort)
         {
@@ -31,6 +34,9 @@
             // 2025-02-28.
             var endDatum = startDatum.AddYears(1).AddDays(-1);
             var temperaturen = OpenMeteo.GetTemperaturen(startDatum, endDatum, pos);
+            // A missing day would stay white and in no count, and a day outside the year would
+            // land in a wrong calendar cell, so the days are checked before anything else.
+            PruefeTemperaturen(startDatum, endDatum, temperaturen);
 
             // Every day is matched before any count changes, so a day outside all ranges leaves
             // the counts as they were.
@@ -63,6 +69,39 @@
             };
         }
 
+        /// <summary>
+        /// Makes sure the temperatures hold exactly one value for each day from the start to the
+        /// end date, both inclusive, compared by date alone.
+        /// </summary>
+        private static void PruefeTemperaturen(DateTime startDatum, DateTime endDatum, Dictionary<DateTime, double> temperaturen)
+        {
+            var erster = startDatum.Date;
+            var letzter = endDatum.Date;
+
+            // Days outside the period are named first, as they would put cells in wrong rows or
+            // outside the grid.
+            var ausserhalb = temperaturen.Keys.Where(d => d.Date < erster || d.Date > letzter).OrderBy(d => d).ToList();
+            if (ausserhalb.Count > 0)
+                throw new DataException($"Die Temperatur am {ausserhalb[0]:dd.MM.yyyy} liegt außerhalb des Zeitraums {erster:dd.MM.yyyy} bis {letzter:dd.MM.yyyy}.");
+
+            var vorhanden = new HashSet<DateTime>();
+            foreach (var datum in temperaturen.Keys.OrderBy(d => d))
+            {
+                if (!vorhanden.Add(datum.Date))
+                    throw new DataException($"Für den {datum:dd.MM.yyyy} gibt es mehr als eine Temperatur.");
+            }
+
+            var fehlend = new List<DateTime>();
+            for (var datum = erster; datum <= letzter; datum = datum.AddDays(1))
+            {
+                if (!vorhanden.Contains(datum))
+                    fehlend.Add(datum);
+            }
+
+            if (fehlend.Count > 0)
+                throw new DataException($"Für {fehlend.Count} Tage fehlt die Temperatur, zuerst am {fehlend[0]:dd.MM.yyyy}.");
+        }
+
         private static KalenderDaten ErzeugeKalenderDaten(DateTime startDatum, DateTime endDatum, Dictionary<DateTime, double> temperaturen, VorschauDaten vorschauDaten)
         {
             // Counts calendar months touched: a start of 2024-03-15 ends 2025-03-14, giving 12 + 0
@@ -86,7 +125,8 @@
 
             foreach (var tag in temperaturen)
             {
-                // Uses the same month count as above, plus 1 for the header row.
+                // Uses the same month count as above, plus 1 for the header row. PruefeTemperaturen
+                // keeps every date inside the period, so the row lies between 1 and monate.
                 var row = (tag.Key.Year - startDatum.Year) * 12 + tag.Key.Month - startDatum.Month + 1;
                 // The preview has the same dates as the temperature keys, so this lookup finds
                 // every day.
